Converting rich-text descriptions to plain text does more work than it needs to. Every text fragment goes through a regular expression and a temporary string, and every finished line is trimmed and copied repeatedly. Order synchronisation runs this conversion on item descriptions, so the waste grows with their number and length. Make the conversion cheaper in time and allocations, with exactly the same resulting text for every input.

The conversion wastes effort in two phases. For each text node, the present code calls the static Regex.Replace with the pattern \s+, which goes through the regex cache and engine and builds a new string whenever a run of whitespace is replaced. If the builder is empty or ends in a space or a newline, TrimStart may then build another string, and only after that is the text appended. After decoding, the whole text is copied to replace "\r\n", split into lines, passed through TrimEnd in a LINQ chain and put into a list, and each text line later gets a separate TrimStart. SqlObjednavkaService calls HtmlToText on an order item's Description, so this probably runs many times in one synchronisation.

The whitespace rule is simple enough to apply while the characters go straight into sb. I only need to know whether the output currently sits after a space, at a line start or at the very beginning. That is the same test the present code makes before trimming, and from then on a local flag carries it forward. A compiled static Regex would speed up the matching but would still create the intermediate strings, so I prefer the direct loop. char.IsWhiteSpace covers the same characters as \s in .NET, including the non-breaking space, so the set being collapsed does not shift.

For the lines, Split with StringSplitOptions.TrimEntries does the job of the whole chain. A carriage return before the newline is whitespace at the end of its entry, so trimming removes it and the separate Replace is unnecessary. Empty entries must survive, because blank lines are counted afterwards, so I must not combine the option with RemoveEmptyEntries. Since entries arrive trimmed on both sides, the later TrimStart has nothing left to do and can go.

Take a builder ending in "a " and a text node " b". Today the regex returns " b", TrimStart makes it "b", and the output is "a b". With the loop, the flag starts as true, the space is skipped and "b" is appended, giving the same "a b". For decoded text "  x \r\n\r\ny", the present chain yields "  x", an empty line and "y", with "x" losing its indentation later. The new split yields "x", an empty line and "y" at once. A lone carriage return in the middle of a line is neither a separator nor at an edge, so it stays where it is in both versions.

The existing tests already compare HtmlToText output against expected strings. Worth pinning down are whitespace split across neighbouring nodes, a node consisting only of whitespace, tabs and non-breaking spaces inside a run, and decoded text with mixed line endings and indented lines. These are the cases where a slip in the flag or in the split options would show. I would not assert on timing; equal output is the contract, and the saving follows from the strings that are no longer created.

@@ -290,17 +290,22 @@
                     case "#text":
                         // Whitespace in the source, newlines included, collapses to single spaces,
                         // because line breaks come only from tags.
-                        var text = Regex.Replace(node.InnerText, @"\s+", " ");
-                        if (text.Length > 0)
+                        // A space is dropped at the start of output, at the start of a line or
+                        // after a space. For example, "a <b> b</b>" yields "a b" rather than
+                        // "a  b". Characters go straight to the buffer, without temporary strings.
+                        var zaMezerou = sb.Length == 0 || sb[^1] == ' ' || sb[^1] == '\n';
+                        foreach (var znak in node.InnerText)
                         {
-                            // A leading space is dropped at the start of output, at the start of a
-                            // line or after a space. For example, "a <b> b</b>" yields "a b"
-                            // rather than "a  b".
-                            if (sb.Length == 0 || sb[^1] == ' ' || sb[^1] == '\n')
+                            var jeMezera = char.IsWhiteSpace(znak);
+                            if (!jeMezera)
                             {
-                                text = text.TrimStart();
+                                sb.Append(znak);
                             }
-                            sb.Append(text);
+                            else if (!zaMezerou)
+                            {
+                                sb.Append(' ');
+                            }
+                            zaMezerou = jeMezera;
                         }
                         return;
                     case "br":
@@ -362,13 +367,9 @@
             // up as literal text and is not treated as a tag.
             var dekodovano = WebUtility.HtmlDecode(sb.ToString());
 
-            // Line endings are normalized to '\n' and trailing whitespace is trimmed from every
-            // line before blank lines are counted.
-            var radky = dekodovano
-                .Replace("\r\n", "\n")
-                .Split('\n')
-                .Select(r => r.TrimEnd())
-                .ToList();
+            // Every line is trimmed on both sides before blank lines are counted. This also removes
+            // the '\r' of a "\r\n" ending and any indentation from the source.
+            var radky = dekodovano.Split('\n', StringSplitOptions.TrimEntries);
 
             var vysledneRadky = new List<string>();
             // Counts consecutive blank lines and keeps at most two per run, so five empty lines
@@ -387,9 +388,7 @@
                 }
 
                 pocetPrazdnych = 0;
-                // Leading whitespace on text lines is removed as well, so indentation from the
-                // source is not kept.
-                vysledneRadky.Add(radek.TrimStart());
+                vysledneRadky.Add(radek);
             }
 
             // Lines are rejoined with the platform newline, and the final Trim removes blank lines
